An alarm's port carries two numbers, the alarm type and the io, but the alarm record only ever hands out a state. The io number is checked and then dropped, so code that wants to say which input or loop raised the alarm has to take the raw port string apart again. Types without a state of their own all end up as the same unknown state, and their number is lost too. Let an alarm tell its type number and its io number directly, under the same port rules as today. States, exceptions and their messages must stay as they are.

GetState does two jobs at once. It first checks that the port has the TYPE_IO form and that both parts are integers, and then it picks a state from the type. Everything it learns on the way lives in the locals type and io, and only a state string leaves the method. The io local is the plainest sign of the gap: it is filled by int.TryParse, a bad value raises an exception, and a good value is never used again.

The loss matters because the io number is the only part of the port that separates two alarms of the same type on one device. With "10_2" and "10_5" GetState gives the short-circuit state both times, and nothing on the alarm says 2 or 5 except the raw Port string. Whoever needs the number has to repeat the splitting and the integer checks, and a second copy of those rules can easily drift away from the first.

The type number has a similar problem at the edge of the mapping. Types such as 13 to 15 or 20 have no case and fall through to LpaStates.ALARM_UNKNOW. That is a sensible state to send on, but an alarm with port "14_3" then looks the same as one with port "20_1". Someone trying to find out what the terminal meant wants the 14, so I want the type readable as well and not just the io.

The natural cut is to let the existing checks become a private ParsePort that returns both numbers as a named tuple, and to put three small public methods on top of it. GetAlarmType returns the first number, GetIoNumber the second, and GetState asks GetAlarmType and goes on to the same switch. The checks stay where they are, in the same order and with the same texts, so there is still one place that knows what a valid port is.

I considered parsing once in the constructor and storing the two numbers as properties. That would change when a malformed port fails. LpaApi builds an LpaAlarm from each item and then asks IsActual, and today a port like "3" does no harm at that point because only GetState looks inside it. Parsing in the constructor would make the same item throw while it is being built, even if the alarm is too old to matter. Parsing on request keeps the failure where it is now.

That is also why I prefer methods to properties here. Port, Time and InitiatorLpaObjectId are plain stored values that never throw, while the new numbers can throw FormatException or InvalidOperationException. The Get prefix matches GetState, which behaves the same way, and the exceptions can be stated in the documentation comments. It also keeps the set of public properties unchanged, in case the record is serialized somewhere by its properties, which I have not checked.

Take "10_2" through both versions. At present GetState reads 10 and 2, discards the 2 and returns the short-circuit state. Afterwards GetState returns that same state, GetAlarmType returns 10 and GetIoNumber returns 2. For "14_3" GetState gives ALARM_UNKNOW before and after, and the new methods give 14 and 3 where today only the raw string holds them.

The malformed ports need the same care. "3" and "3_7_1" still raise FormatException with the text about TYPE_IO. "x_7" still raises InvalidOperationException naming parts[0], and "3_x" the one naming parts[1]. One consequence is deliberate: GetAlarmType also refuses "3_x", although the 3 on its own would be readable. GetState already refuses that port, and I do not want the type to be available for an alarm whose state is not. A negative type such as "-1_4" parses as an integer, so GetAlarmType returns -1 while GetState stays at the unknown state.

Each call parses the port anew, so asking for the state and both numbers does the work three times. The string is tiny and the work is one split and two integer parses, so I leave it at that and keep no parsed copy in the object. Several comments need to follow the new shape: the header says that GetState does the parsing, the remark about both checks speaks of a state being chosen, and the remark that io does not change the result belongs with GetState itself. Port also deserves a short description of its form, since it stays a raw string that may be malformed.

Tests should pin the pair of numbers for "3_7" and "10_2", and the number 14 next to the unknown state for "14_3". They should also check that all three methods throw the same exception type for "3", "3_7_1", "x_7" and "3_x", with the current messages. A last case should build an alarm with a malformed port and call IsActual on it without any exception, because that is the behaviour a later move of the parsing into the constructor would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Builds an alarm record from a terminal alarm DTO, keeping the alarm time, the raw port string
  * and the id of the object that raised it. IsActual compares the alarm time with a given login
- * time. GetState parses the port as two underscore-separated integers and maps the first one to an
- * alarm state constant.
+ * time. The port is read as two underscore-separated integers, the alarm type and the io number,
+ * and only when one of them is asked for. GetAlarmType and GetIoNumber return these numbers, and
+ * GetState maps the type to an alarm state constant.
  */
 using dralaria.driver.lpa.module.consts;
 
@@ -11,6 +12,10 @@
 public class LpaAlarm
 {
     public DateTime Time { get; private set; }
+    /// <summary>
+    /// Raw port string, expected as TYPE_IO. It is kept unchecked, so it may be malformed; use
+    /// GetAlarmType and GetIoNumber to read its parts.
+    /// </summary>
     public string Port { get; private set; }
     public string InitiatorLpaObjectId { get; private set; }
 
@@ -29,7 +34,28 @@
         return Time >= loginTime;
     }
 
-    public string GetState()
+    /// <summary>
+    /// Returns the type number, the first part of Port: 3 for "3_7". A number that GetState maps
+    /// to the unknown alarm state is returned as it came.
+    /// </summary>
+    /// <exception cref="FormatException">Port does not have exactly two parts.</exception>
+    /// <exception cref="InvalidOperationException">One of the parts is not an integer.</exception>
+    public int GetAlarmType()
+    {
+        return ParsePort().Type;
+    }
+
+    /// <summary>
+    /// Returns the io number, the second part of Port: 7 for "3_7".
+    /// </summary>
+    /// <exception cref="FormatException">Port does not have exactly two parts.</exception>
+    /// <exception cref="InvalidOperationException">One of the parts is not an integer.</exception>
+    public int GetIoNumber()
+    {
+        return ParsePort().Io;
+    }
+
+    private (int Type, int Io) ParsePort()
     {
         // Port must split into exactly two parts: "3_7" gives type 3 and io 7, while "3" or
         // "3_7_1" throws FormatException.
@@ -37,16 +63,27 @@
         if (parts.Length != 2)
             throw new FormatException($"Incorrect format of port. Expected = TYPE_IO. Actual = {Port}");
 
-        // Both parts must be integers, otherwise InvalidOperationException is thrown before any
-        // state is chosen.
+        // Both parts must be integers, otherwise InvalidOperationException is thrown, even if the
+        // caller needs only one of them.
         if (!int.TryParse(parts[0], out int type))
             throw new InvalidOperationException($"Incorrect type of parts[0]. Expected int. Actual = {parts[0]}");
 
         if (!int.TryParse(parts[1], out int io))
             throw new InvalidOperationException($"Incorrect type of parts[1]. Expected int. Actual = {parts[1]}");
             
-        // Only the type number decides the result, and the io number does not change it. For
-        // example, "10_2" returns the short-circuit state.
+        return (type, io);
+    }
+
+    /// <summary>
+    /// Maps the type number to an alarm state constant. The io number must be valid but does not
+    /// change the result. For example, "10_2" returns the short-circuit state.
+    /// </summary>
+    /// <exception cref="FormatException">Port does not have exactly two parts.</exception>
+    /// <exception cref="InvalidOperationException">One of the parts is not an integer.</exception>
+    public string GetState()
+    {
+        int type = GetAlarmType();
+
         switch (type)
         {
             case 1:
@@ -82,7 +119,8 @@
             case 19:
                 return LpaStates.ALARM_SHIFT;
             // Type numbers with no case, such as 13 to 15, 20 or a negative value, give the
-            // unknown alarm state instead of throwing.
+            // unknown alarm state instead of throwing. GetAlarmType still tells which number it
+            // was.
             default:
                 return LpaStates.ALARM_UNKNOW;
         }
